On the closing summary page, a package whose id has no localized text, or any package when the current language has no texts at all, gets an empty entry: no name, no outcome, no error code. A failed package can therefore go unnoticed.

Every package result should state its outcome. Where the package name is not localized, show the package id. Where the success or error message is missing from the current language, show a plain English one instead of nothing or an exception. Entries whose texts are all present must read exactly as they do now.

The trouble sits in TranslateSummayItemStatus. It creates a HelpCheckListItem and then does all its work inside one condition: the current language must be a key of LocalizeString, and the table for that language must contain item.PackageId. When either half is false, control falls straight to the return, and the caller receives an item on which SetCheckListItem was never called.

That condition is really about a display name, yet it decides whether the outcome is reported at all. The status code is available in item.StatusCode whatever the translation tables hold, and so is the package id. Losing a cosmetic string should cost me the cosmetic string only, not the information that an installation failed.

I considered whether the empty item might be a deliberate way to keep internal packages off the page. It does not look like one. The method still returns an item, so nothing is filtered out; the page probably shows a row with no text. If someone wanted to hide a package, skipping it would be the natural way. I read the present behaviour as an unhandled gap.

Take a package with id NetFx48 that ends with status 1603 in a language whose table lacks the key NetFx48. Under the present lines the ContainsKey test on the package id is false, the error branch is never reached, and the item comes back without a message, without 1603 and without the false marker. Under the new lines the name becomes NetFx48, the error branch runs, and SetCheckListItem receives the localized PackageInstalledWithError text formatted with NetFx48 and 1603, then false and 1603.

The second half of the gap is a current language with no table at all. Falling back to the package id is not enough there, because the message templates come from the same missing table. Simply dropping the outer condition would turn a blank entry into a failed lookup when the template is read, which is worse. So the templates need a fallback of their own.

For that I keep four short English templates as constants, one for each combination of install or uninstall and success or error. They use the same placeholders as the localized ones: the name as {0} in all four, and the status code text as {1} in the two error texts. With no table for the language, the NetFx48 failure above reads "NetFx48 could not be installed (error 1603).", and a package called Runtime with status 0 reads "Runtime was installed successfully."

Borrowing texts from some other language's table is the obvious alternative. I decide against it because nothing in this method says which language is guaranteed to exist, and picking whichever comes first could greet the user in an arbitrary language. Constants in the class always exist and cannot fail the same way. They are only a safety net, so the translation tables remain the place for the real wording.

The lookup itself becomes a small private method, FindLocalizedText, which takes a key and a fallback. It makes the same two ContainsKey checks in the same order as the old condition and reads the same LocalizeString entry when both pass. The name and all four messages go through it, so one rule covers every text in an entry, and a missing piece no longer affects the others.

This also settles a mixed case. Today, if the language has the package name but lacks, say, PackageUninstalledWithError, the indexer is read without any check, which probably throws and takes the whole summary down. With the new lookup that entry uses the localized name inside the English sentence. A mixed-language line is not pretty, but it tells the user what happened, which is the job of this page.

When every text is present, nothing changes for the user. The lookup returns the same strings, string.Format receives the same arguments in the same order, success still collapses the help link and passes true and 0, and failure still passes false and the status code. The help link keeps its rule too: Visible when ExitCode.AllExitCode contains the code, Hidden otherwise.

That rule now also reaches packages without a translation. Because their entries carry the real status code, a failure with a known code gets a visible link just as a translated one does. Before, neither the code nor the visibility was set, so whatever HelpCheckListItem defaults to was in force. I see this as part of the same repair: a reported failure without its help would be only half reported.

I pull the uninstall comparison into a local, uninstalling, because both branches need it to choose a template and its matching fallback together. Leaving it spelled out twice would make the longer assignments harder to read. The value is the same LaunchAction comparison as before, made once per item. The main view model sets LaunchAction alongside the status list, and I have no reason to touch that.

Two comments need attention. The one above the old condition announces that an empty item is returned, which will be false, so it gives way to a description of the package id fallback. The header describes a localized message for each result, so I add a sentence on what happens when the localization is incomplete. The comments on status 0 and on the Hidden link remain correct and stay with their branches.

A test should pin four things: an untranslated id with status 0 gives a message containing the id and marks the item true; an untranslated id with a nonzero status gives the id and the code and marks it false; a language with no table gives the English sentence for both install and uninstall; and a fully translated package gives the same message as today. The third matters most, since it is where a fix that handled only the name would break.

@@ -1,6 +1,8 @@
 /*
  * Builds the closing summary: one check-list entry per package result, with a localized success or
  * error message, a help link for known exit codes, and Finish or Restart button text.
+ * A package without a localized name is listed under its package id, and a message missing from
+ * the current language is replaced by an English one, so every entry states its outcome.
  * SummaryItemStatus and RestartRequired must be set before the view reads SummaryItems,
  * CancelVisibility or FinishButtonText, because none of them raises a change notification and
  * SummaryItems is built only once. Finish raises NextStep. Cancel, shown only when a restart is
@@ -29,6 +31,13 @@
 
         #region Properties
 
+
+        // English messages for when the current language has no text for the outcome. {0} is the
+        // package name and {1} the status code text, as in the localized messages.
+        private const string InstalledFallback = "{0} was installed successfully.";
+        private const string UninstalledFallback = "{0} was uninstalled successfully.";
+        private const string InstalledWithErrorFallback = "{0} could not be installed (error {1}).";
+        private const string UninstalledWithErrorFallback = "{0} could not be uninstalled (error {1}).";
 
         private List<HelpCheckListItem> _summayItems;
         private ICommand _finishCommand;
@@ -128,42 +137,49 @@
         private HelpCheckListItem TranslateSummayItemStatus(PackageInstallStatus item)
         {
             var result = new HelpCheckListItem();
-            // If the current language or the package id has no localized string, an empty
-            // HelpCheckListItem is returned with nothing set on it.
-            if (ViewModel.ViewModelBase.LocalizeString.ContainsKey(this.CurrentLanguage) && ViewModelBase.LocalizeString[this.CurrentLanguage].ContainsKey(item.PackageId))
-            {
-                string resourceValue = ViewModelBase.LocalizeString[this.CurrentLanguage][item.PackageId];
-                // Status 0 counts as success: the message gets the package name as its {0}
-                // argument, help is collapsed, and the item is marked true with code 0.
-                if (item.StatusCode == 0)
-                {
-                    string message = "";
-                    if (this.LaunchAction == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Uninstall)
-                        message = ViewModelBase.LocalizeString[this.CurrentLanguage]["PackageUninstalledSuccessfully"];
-                    else
-                        message = ViewModelBase.LocalizeString[this.CurrentLanguage]["PackageInstalledSuccessfully"];
-                    result.SetCheckListItem(Visibility.Collapsed, string.Format(message,
-                        resourceValue), true, 0);
-                }
+            // A package id without a localized string is shown as it is, so the outcome is
+            // reported even when the translation is incomplete.
+            string packageName = this.FindLocalizedText(item.PackageId, item.PackageId);
+            bool uninstalling = this.LaunchAction == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Uninstall;
+            // Status 0 counts as success: the message gets the package name as its {0}
+            // argument, help is collapsed, and the item is marked true with code 0.
+            if (item.StatusCode == 0)
+            {
+                string message = "";
+                if (uninstalling)
+                    message = this.FindLocalizedText("PackageUninstalledSuccessfully", UninstalledFallback);
                 else
-                {
-                    var errorDescription = this.GetErrorDescription(item);
-
-                    string message = "";
-                    if (this.LaunchAction == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Uninstall)
-                        message = ViewModelBase.LocalizeString[this.CurrentLanguage]["PackageUninstalledWithError"];
-                    else
-                        message = ViewModelBase.LocalizeString[this.CurrentLanguage]["PackageInstalledWithError"];
-                    // Help shows only for codes listed in ExitCode.AllExitCode; other codes get
-                    // Hidden, which keeps the link's space. The message gets the package name as
-                    // {0} and the status code text as {1}. For example, status 5 with 5 not in the
-                    // list gives a Hidden link and an item marked false with code 5.
-                    result.SetCheckListItem(ExitCode.AllExitCode.Contains(item.StatusCode) ?
-                        Visibility.Visible : Visibility.Hidden, String.Format(message, resourceValue,
-                        errorDescription), false, item.StatusCode);
-                }
+                    message = this.FindLocalizedText("PackageInstalledSuccessfully", InstalledFallback);
+                result.SetCheckListItem(Visibility.Collapsed, string.Format(message,
+                    packageName), true, 0);
+            }
+            else
+            {
+                var errorDescription = this.GetErrorDescription(item);
+
+                string message = "";
+                if (uninstalling)
+                    message = this.FindLocalizedText("PackageUninstalledWithError", UninstalledWithErrorFallback);
+                else
+                    message = this.FindLocalizedText("PackageInstalledWithError", InstalledWithErrorFallback);
+                // Help shows only for codes listed in ExitCode.AllExitCode; other codes get
+                // Hidden, which keeps the link's space. The message gets the package name as
+                // {0} and the status code text as {1}. For example, status 5 with 5 not in the
+                // list gives a Hidden link and an item marked false with code 5.
+                result.SetCheckListItem(ExitCode.AllExitCode.Contains(item.StatusCode) ?
+                    Visibility.Visible : Visibility.Hidden, String.Format(message, packageName,
+                    errorDescription), false, item.StatusCode);
             }
             return result;
+        }
+
+        private string FindLocalizedText(string key, string fallback)
+        {
+            // The fallback is returned both when the current language has no texts at all and
+            // when only this key is missing from them.
+            if (ViewModelBase.LocalizeString.ContainsKey(this.CurrentLanguage) && ViewModelBase.LocalizeString[this.CurrentLanguage].ContainsKey(key))
+                return ViewModelBase.LocalizeString[this.CurrentLanguage][key];
+            return fallback;
         }
 
         private string GetErrorDescription(PackageInstallStatus item)
